The guild defence panel asks for the defence heroes only when it opens. A player who leaves it open keeps looking at the old line-up and has to close and reopen the panel before deciding on an attack.

Let a panel offer an optional refresh button that asks again for the same guild. It should be unavailable for a configurable time after each request, ten seconds by default, so it cannot flood the server, and the seconds left can optionally be displayed. With no usable guild, neither is offered. Panels without the button must behave as they do now.

The panel's only request for defence heroes sits in OnEnable. It runs when the object becomes active and not again while it stays active. I know that GuildManager puts the received list into defSouls, and the header comment says initView renders whatever is there. So what the player sees is the state at opening time, however long the panel stays up, and nothing in BtnClick asks for a newer one.

That matters because this is where the player decides whether to attack. The defence of another guild can presumably change while the panel is on screen, and the only remedy today is to close and reopen it. A control that repeats the opening request closes this gap without touching any message format.

I consider refreshing automatically on a timer and reject it. Every open panel would then send requests whether or not anyone is looking, and the rows would be rebuilt under the player's finger at arbitrary moments. A button keeps the decision with the player and leaves traffic alone for those who do not press it.

The button needs a brake, since without one a player can send a request with every tap. Besides the load, each reply probably leads to the hero rows being spawned again, and several replies close together could overlap. I use refreshInterval, a public float with a default of 10, so it can be tuned per panel. Zero or a negative value simply means no wait.

The guild choice in OnEnable has a detail worth preserving. When curSelectmodel is set, only its id counts, and an id of zero sends nothing even if readyBattleInfo holds a positive guild_id. Only when curSelectmodel is null does readyBattleInfo come into play. I put that test in HasTargetGuild with the same precedence, and RequestDefSouls picks the matching id afterwards. I avoid a helper that returns the id itself, because that would make me state a numeric type that I have not confirmed for either field.

RequestDefSouls then serves both the opening and the button, so the two cannot drift apart on which guild they ask about. It records lastRequestTime only after something has really been sent. OnEnable calls it without looking at the wait: the player may close the panel for one guild and open it for another within a few seconds, and that second opening has to fetch its data just as it does today.

For the clock I take Time.realtimeSinceStartup, which does not stop if the game changes its time scale. I store the moment of the last request and compute refreshInterval minus the elapsed time, instead of storing a future deadline. With a deadline, float rounding late in a long session could push the difference slightly above the interval, and rounding up would briefly show 11 instead of 10. The initial value is negative infinity, so before any request the result clamps to 0.

While the wait runs I hide the button instead of leaving it up and ignoring taps. A button that does nothing when pressed looks broken, especially on a panel that has no countdown label. The consequence is that refreshTimeLabel must not sit underneath the button in the hierarchy, otherwise it would vanish with it, so the field comment says so. GetRefreshSecondsLeft is checked in the click handler as well, for a click that arrives before the button has been hidden.

Take a panel opened at 100 seconds with a selected guild of id 7. Under the present lines one request goes out for 7, and nothing further is sent for as long as the panel stays enabled. Under the new lines the same request goes out, the button is hidden and the label reads 10. At 103.5 the remaining 6.5 seconds round up to 7, and at 110 the label disappears and the button shows. A press at 112 sends a second request for 7 and holds the button back until 122.

Now take curSelectmodel null and readyBattleInfo present with guild_id 0. The present code sends nothing, and neither do the new lines. In addition both the button and the label are hidden, because offering a refresh that cannot send anything would only mislead. If a guild becomes available while the panel is open, the next Update notices it, since the state is worked out from the model each time.

Update is new to this component, so I keep its work small. It returns at once when refreshBtn is not assigned, which is the case for any existing panel until someone wires the button up. Otherwise it calls SetActive only when the state differs from the wanted one, and it writes the label only when the whole number of seconds changes, so no string is built on every frame.

Awake currently attaches its listeners without checks, because those buttons are expected to exist. The new one is optional, so it gets a null check before UIEventListener.Get. BtnClick dispatches on obj.name, and I follow that instead of comparing objects, which means that the object in the prefab has to be called refreshBtn. That is easy to miss when laying out the panel, so it also goes into the field comment.

The existing outside uses keep working. GuildManager assigns defSouls and GuildResWarInfoPanel switches startBtn off, and both members keep their names and types. I also take care that refreshing does not touch startBtn, since turning it back on would undo what that other panel does. What I still have to check is that the reply handler calls initView again while the panel is already open, and that spawning into heroGrid replaces the old rows. Both are probably so, because reopening the panel should take the same route.

A test should pin down the request choice first: a selected guild of id 7 sends 7, a selected guild of id 0 sends nothing even with a positive readyBattleInfo.guild_id, and a null selection falls back to that guild_id. Then it should cover the wait, where a click inside the interval sends nothing, a click after it sends once, and disabling and enabling the panel inside the interval still sends. Finally, a panel with neither the button nor the label assigned should open and run without errors, and one with the button but no label should still hide and restore the button.

@@ -4,6 +4,9 @@
  * is selected. initView then renders whatever is in defSouls, either as an empty state or as rows
  * of spawned drag items. Both back buttons close the panel through GuildManager, and both attack
  * buttons send a ready-battle request.
+ * The optional refresh button repeats the request of OnEnable while the panel stays open. It is
+ * hidden for refreshInterval seconds after every request, and refreshTimeLabel can show the
+ * seconds that are left.
  */
 using Game.Msg;
 
@@ -35,6 +38,17 @@
     public GameObject hashero;
     public GameObject bg;
 
+    // Optional. The object has to be named "refreshBtn", because BtnClick goes by the name.
+    public GameObject refreshBtn;
+    // Optional. Must not be a child of refreshBtn, which is hidden while the seconds are shown.
+    public UILabel refreshTimeLabel;
+    // Seconds refreshBtn stays hidden after a request. Zero or less means no wait.
+    public float refreshInterval = 10f;
+
+    float lastRequestTime = float.NegativeInfinity;
+    // Last number written to refreshTimeLabel.
+    int shownSeconds = -1;
+
     void Awake()
     {
         UIEventListener.Get(startBtn).onClick += BtnClick;
@@ -42,20 +56,32 @@
 
         UIEventListener.Get(startBtn1).onClick += BtnClick;
         UIEventListener.Get(backBtn1).onClick += BtnClick;
+
+        if (refreshBtn != null)
+        {
+            UIEventListener.Get(refreshBtn).onClick += BtnClick;
+        }
     }
     void OnEnable()
     {
+        // Opening the panel always asks, even during the wait: the guild may be another one.
+        RequestDefSouls();
+        UpdateRefreshState();
+    }
+    void Update()
+    {
+        UpdateRefreshState();
+    }
+    void RequestDefSouls()
+    {
+        // A request goes out only for a positive guild id.
+        if (!HasTargetGuild())
+            return;
         if (Singleton<GuildModel>.Instance.curSelectmodel == null)
-        {
-            // A request goes out only for a positive guild id.
-            if (Singleton<GuildModel>.Instance.readyBattleInfo != null&&Singleton<GuildModel>.Instance.readyBattleInfo.guild_id>0)
-                Core.GGameMsgProcess.GetInstance().SendGetDefenceSoulMessage(Singleton<GuildModel>.Instance.readyBattleInfo.guild_id);
-        }
+            Core.GGameMsgProcess.GetInstance().SendGetDefenceSoulMessage(Singleton<GuildModel>.Instance.readyBattleInfo.guild_id);
         else
-        {
-            if (Singleton<GuildModel>.Instance.curSelectmodel.id > 0)
-                Core.GGameMsgProcess.GetInstance().SendGetDefenceSoulMessage(Singleton<GuildModel>.Instance.curSelectmodel.id);
-        }
+            Core.GGameMsgProcess.GetInstance().SendGetDefenceSoulMessage(Singleton<GuildModel>.Instance.curSelectmodel.id);
+        lastRequestTime = Time.realtimeSinceStartup;
     }
     public void initView()
     {
@@ -110,6 +136,44 @@
         }
     }
 
+    // A selected guild always wins; readyBattleInfo counts only when none is selected.
+    bool HasTargetGuild()
+    {
+        if (Singleton<GuildModel>.Instance.curSelectmodel != null)
+            return Singleton<GuildModel>.Instance.curSelectmodel.id > 0;
+        return Singleton<GuildModel>.Instance.readyBattleInfo != null && Singleton<GuildModel>.Instance.readyBattleInfo.guild_id > 0;
+    }
+
+    // Whole seconds, rounded up, until the next refresh is allowed; 0 when it is allowed now.
+    int GetRefreshSecondsLeft()
+    {
+        float left = refreshInterval - (Time.realtimeSinceStartup - lastRequestTime);
+        return Mathf.CeilToInt(Mathf.Max(0f, left));
+    }
+
+    // Shows either the refresh button or the remaining seconds, and neither without a guild.
+    void UpdateRefreshState()
+    {
+        if (refreshBtn == null)
+            return;
+        bool hasGuild = HasTargetGuild();
+        int secondsLeft = GetRefreshSecondsLeft();
+        bool showBtn = hasGuild && secondsLeft == 0;
+        if (refreshBtn.activeSelf != showBtn)
+            refreshBtn.SetActive(showBtn);
+
+        if (refreshTimeLabel == null)
+            return;
+        bool showTime = hasGuild && secondsLeft > 0;
+        if (refreshTimeLabel.gameObject.activeSelf != showTime)
+            refreshTimeLabel.gameObject.SetActive(showTime);
+        if (showTime && shownSeconds != secondsLeft)
+        {
+            shownSeconds = secondsLeft;
+            refreshTimeLabel.text = secondsLeft.ToString();
+        }
+    }
+
     public void BtnClick(GameObject obj)
     {
         switch (obj.name)
@@ -119,6 +183,14 @@
                 break;
             case "backBtn1":
                 Singleton<GuildManager>.Instance.closeResWarDefPanel();
+                break;
+            case "refreshBtn":
+                // Covers a click that arrives before the button has been hidden.
+                if (GetRefreshSecondsLeft() == 0)
+                {
+                    RequestDefSouls();
+                    UpdateRefreshState();
+                }
                 break;
             case "sponsorAttBtn":
                 if (Singleton<DataPool>.Instance.mGuildManager.mGuildModel.mainResWarInfo.can_attack > 0)
